In GiftForClaimView the rule that ties a gift's valuable type to its look is written out three times, for the background color, the icon and the amount text material. Each copy also handles cash twice, once by name and once as the fallback. The claimed and expired states likewise repeat the same steps for shutting a card down. A new valuable type or a changed step has to be repeated by hand, and a missed copy gives a mismatched card. State each rule once, keeping the public methods and everything the card shows exactly as they are.

SetBackgroundColor, SetValuableIcon and SetValuableFontAndMaterial each contain a full switch over GiftValuableType. The cases are the same in all three: Cash, Spins, SlotCoin, Shield and a default. Only the values differ, being colors in the first, sprites in the second and materials in the third. So the class holds one decision, which slot a valuable type belongs to, in three separate copies.

Every copy also says the cash part more than once. In the background and icon setters the local starts out as the cash value, the Cash case assigns it again, and the default assigns it a third time. The initial value can never be seen, because every branch overwrites it. The text material setter has no local, but its Cash case and its default still do the same assignment. A comment in SetBackgroundColor has to explain all this and promise that the other two setters fall back in the same way.

That promise is the weak point. Nothing but care keeps the three switches in step. The mediator calls the three setters one after another with the same valuable, so a player sees their results together on one card. If someone adds a type to two of them and forgets the third, the card compiles and runs, yet shows, say, the new icon on a cash-colored background.

The claimed and expired views have the same trouble on a smaller scale. Both stop the expiration timer, gray the elements out, hide the new indicator and hide the claim button, in that order. After that they diverge: the claimed view has more to do with the claim-button layouts, while the expired view just shows its stamp. The four shared steps are one idea, a card that can no longer be claimed, and they deserve one home.

For the valuable types I want a small private generic method, SelectByValuable, that takes the type and the four candidates and returns the matching one. Spins, SlotCoin and Shield have their own cases, and the default returns cash. Cash needs no case of its own, since the default already gives it the right answer. The fallback rule then lives in one place, and the comment about it can sit on that method instead of in one setter speaking for the others.

I considered a dictionary keyed by valuable type, or a small serializable class grouping color, sprite and material per type. The grouping is tidy, but these values are filled in through the inspector, and moving the serialized fields into a new structure would probably lose what is already assigned on the prefab. A dictionary would need building at some point and would still need a fallback for unknown keys. A plain switch behind one method touches no serialized field and has no setup order to worry about.

Merging the three setters into a single public one is also tempting, but the mediator calls each by name, so they have to stay. Each keeps its signature and its single job; only the body shrinks to one assignment. That also keeps the timing of each assignment where the caller put it.

There is one hazard in the new shape. Four parameters of the same type in a row can be swapped without the compiler noticing, and a spins color passed as the slot coin color would look plausible in review. I pass the candidates by name, so each call reads as a little table: cash, spins, slotCoin, shield. A wrong pairing such as shield next to a spins field then stands out at once.

Taking the spins type as an example, SetBackgroundColor today first sets its local to _cashGiftColor, then the Spins case replaces it with _spinsGiftColor, and that goes to _backgroundImage.color. With the helper, the Spins case returns the spins argument, which is _spinsGiftColor, and the same color is assigned. For a type outside the four, today's default gives _cashGiftColor, _cashGiftValuableSprite and _cashAmountTextMaterial. The helper's default returns the cash argument, so those same three values come out.

One difference in evaluation is worth checking. A call now reads all four fields before choosing, where the switch assigned only from the matching ones. These are plain field reads with no side effects, and an unassigned sprite or material is merely passed along unless it is the one picked. Color is a struct, so four small copies are made per call, which is nothing for a setter that runs when a card is filled. The generic method is static and called directly with concrete types, so ahead-of-time compilation should have no trouble with the Color version.

For the closing steps I add a private RetireCard that does the four shared actions in the present order: StopExpirationTimer, OutgrayElements, the new indicator off, the claim button off. Stopping the timer has to remain first, because the existing comment in the claimed view explains that GiftExpired must not be raised for a gift already shown as claimed. That reasoning belongs to the shared steps, so it moves with them and is worded for both states.

I leave the stamps out of RetireCard rather than passing one in as a parameter. The claimed view still has its claim-button layouts to hide after the common part, and the comment there says why the expired view skips that. If the shared method showed the stamp, the claimed stamp would come up before that step instead of in its present position. It would probably make no visible difference, but keeping each stamp in its own method preserves the sequence exactly and costs a single line.

Taking the expired state as an example, SwitchToExpiredView today makes its four calls and then activates _expiredStamp. Afterwards it calls RetireCard, which makes those same four calls, and then activates _expiredStamp. The claimed state begins with the same four and then carries on with its own part as before. The summary that describes the graying as shared by the claimed and expired views remains true, since both still reach it, now through one method.

A test should pin the mapping for every listed type plus one value outside them, checking background, icon and text material together so that the fallback is covered for all three. The text material needs some care, as the text component may hand back an instance rather than the assigned asset, so comparing by shader settings or name is probably safer than by reference. For the closing states, it is enough to check that both leave the new indicator and claim button inactive, that the expired one shows its stamp, and that GiftExpired stays silent once the card is retired.

@@ -171,77 +171,22 @@
 
         public void SetBackgroundColor(GiftValuableType valuable)
         {
-            // The initial value is overwritten in every branch; any valuable type outside the four
-            // listed falls back to cash, and the icon and text-material setters below use the same
-            // fallback.
-            var backgroundColor = _cashGiftColor;
-            switch (valuable)
-            {
-                case GiftValuableType.Cash:
-                    backgroundColor = _cashGiftColor;
-                    break;
-                case GiftValuableType.Spins:
-                    backgroundColor = _spinsGiftColor;
-                    break;
-                case GiftValuableType.SlotCoin:
-                    backgroundColor = _dailyCoindGiftColor;
-                    break;
-                case GiftValuableType.Shield:
-                    backgroundColor = _shieldsGiftColor;
-                    break;
-                default:
-                    backgroundColor = _cashGiftColor;
-                    break;      
-            }
-
-            _backgroundImage.color = backgroundColor;
+            _backgroundImage.color = SelectByValuable(valuable, cash: _cashGiftColor,
+                spins: _spinsGiftColor, slotCoin: _dailyCoindGiftColor, shield: _shieldsGiftColor);
         }
 
         public void SetValuableIcon(GiftValuableType valuable)
         {
-            var valuableIcon = _cashGiftValuableSprite;
-            switch (valuable)
-            {
-                case GiftValuableType.Cash:
-                    valuableIcon = _cashGiftValuableSprite;
-                    break;
-                case GiftValuableType.Spins:
-                    valuableIcon = _spinsGiftValuableSprite;
-                    break;
-                case GiftValuableType.SlotCoin:
-                    valuableIcon = _dailyCoinGiftValuableSprite;
-                    break;
-                case GiftValuableType.Shield:
-                    valuableIcon = _shieldGiftValuableSprite;
-                    break;
-                default:
-                    valuableIcon = _cashGiftValuableSprite;
-                    break;
-            }
-
-            _valuableIconImage.sprite = valuableIcon;
+            _valuableIconImage.sprite = SelectByValuable(valuable, cash: _cashGiftValuableSprite,
+                spins: _spinsGiftValuableSprite, slotCoin: _dailyCoinGiftValuableSprite,
+                shield: _shieldGiftValuableSprite);
         }
 
         public void SetValuableFontAndMaterial(GiftValuableType valuable)
         {
-            switch (valuable)
-            {
-                case GiftValuableType.Cash:
-                    _amountText.fontMaterial = _cashAmountTextMaterial;
-                    break;
-                case GiftValuableType.Spins:
-                    _amountText.fontMaterial = _spinsAmountTextMaterial;
-                    break;
-                case GiftValuableType.SlotCoin:
-                    _amountText.fontMaterial = _dailyCoinAmountTextMaterial;
-                    break;
-                case GiftValuableType.Shield:
-                    _amountText.fontMaterial = _shieldAmountTextMaterial;
-                    break;
-                default:
-                    _amountText.fontMaterial = _cashAmountTextMaterial;
-                    break;
-            }
+            _amountText.fontMaterial = SelectByValuable(valuable, cash: _cashAmountTextMaterial,
+                spins: _spinsAmountTextMaterial, slotCoin: _dailyCoinAmountTextMaterial,
+                shield: _shieldAmountTextMaterial);
         }
 
         public void SetSenderName(string senderName)
@@ -307,6 +252,25 @@
             ClaimClicked.SafeInvoke();
         }
 
+        /// <summary>
+        /// Picks the candidate that belongs to the valuable type. Any type without a case of its
+        /// own falls back to cash, for the background color, icon and text material alike.
+        /// </summary>
+        private static T SelectByValuable<T>(GiftValuableType valuable, T cash, T spins, T slotCoin, T shield)
+        {
+            switch (valuable)
+            {
+                case GiftValuableType.Spins:
+                    return spins;
+                case GiftValuableType.SlotCoin:
+                    return slotCoin;
+                case GiftValuableType.Shield:
+                    return shield;
+                default:
+                    return cash;
+            }
+        }
+
         private void OnStopWatchExpired()
         {
             // Listeners hear of the expiry first; StopExpirationTimer then detaches End and writes
@@ -352,12 +316,7 @@
 
         public void SwitchToClaimedView()
         {
-            // Stopping the timer first means GiftExpired cannot be raised for a gift already shown
-            // as claimed.
-            StopExpirationTimer();
-            OutgrayElements();
-            _isNewIndicator.SetActive(false);
-            _claimButton.gameObject.SetActive(false);
+            RetireCard();
             // Both claim-button layouts are hidden here, clearing the loading icon left by the
             // waiting state; the expired view skips this because the whole button is hidden
             // anyway.
@@ -368,11 +327,21 @@
 
         public void SwitchToExpiredView()
         {
+            RetireCard();
+            _expiredStamp.SetActive(true);
+        }
+
+        /// <summary>
+        /// Steps common to the claimed and expired views; each view shows its own stamp afterwards.
+        /// </summary>
+        private void RetireCard()
+        {
+            // Stopping the timer first means GiftExpired cannot be raised for a gift already shown
+            // as claimed or expired.
             StopExpirationTimer();
             OutgrayElements();
             _isNewIndicator.SetActive(false);
             _claimButton.gameObject.SetActive(false);
-            _expiredStamp.SetActive(true);
         }
 
         /// <summary>
